A payroll sheet proxy silently drops some assignments. If the reference date already holds the same ticks, assigning it with another Kind leaves the old Kind in place. Assigning a net total of 1500.00 over 1500.0 keeps 1500.0. In both cases no change notification is raised, so bound views and serialized output carry on with the stale form.

Both assignments should be stored and announced like any other change, and writing back an identical value should stay silent. What counts as a change should be settled in one place for all seven properties, whose names, types and other behaviour stay as they are.

Every setter on this proxy follows the same pattern. It compares the incoming value with the backing field, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. The pattern is sound as long as "equal" means that nothing observable would change. For five of the seven properties that holds. For DataDeReferencia and ValorTotalLiquido it does not, because the equality each one uses is looser than the information its type carries.

DataDeReferencia uses System.DateTime.Equals, which compares ticks only. Suppose the property holds 1 March 2015 at midnight with Kind Unspecified, and someone assigns 1 March 2015 at midnight with Kind Utc. The ticks match, so the setter returns, the stored value stays Unspecified and no event is raised. The caller has no sign that the assignment was ignored. The same setter accepts a Utc value without trouble when the ticks differ, so whether the Kind gets through depends on what was there before.

ValorTotalLiquido has the same weakness in another form. Decimal.Equals ignores scale, so with 1500.0 stored, assigning 1500.00 returns early and 1500.0 is kept. The two are the same number, but a decimal remembers its trailing zeros, and its default text is "1500.0" in one case and "1500.00" in the other. A total bound without an explicit format therefore shows one decimal place after the code has supplied two.

This matters beyond the screen. The header says that a DataContractSerializer takes the public properties under their own names, and that serializer writes a date differently according to its Kind and writes a decimal with its scale. The data service contract returns lists of this proxy, so the form of these two values is part of what a client receives. A dropped Kind can become a different instant once the receiving side interprets the date.

The smallest answer would be to alter the two conditions where they stand. I don't want to stop there, because the cause is that each setter carries its own copy of the decision, some with a comment explaining that copy's quirks. Seven copies of compare, store and raise make it easy for one to drift from the rest unnoticed. I prefer a single routine that compares, stores and raises, with a small named comparison for each sort of value, so each rule is stated once.

A generic routine needs some way to know which rule applies. EqualityComparer's default would serve the identifiers and strings, but for dates and decimals it brings back exactly the loose comparisons I am trying to leave. I could add overloads for those two types, yet then the rule in force would depend on overload resolution, which is easy to misread. Passing the comparison explicitly as a Func makes every setter say which rule it uses. Creating the delegate costs a small allocation per assignment, which I accept for an object of this size.

I call the routine SetField. It takes the backing field by reference, the new value, the comparison and the property name. It must store before it raises, as the setters do today, because a handler will normally read the property back and has to get the new value. It goes through OnPropertyChanged and does not invoke the event itself, since that method is virtual and a subclass that overrides it should still see every notification.

For dates, IsSameDate requires equal Ticks and equal Kind. In the first example the Ticks match but Unspecified differs from Utc, so the value is stored and DataDeReferencia is raised once. Assigning that same Utc value again matches on both counts and returns quietly. I don't convert between kinds: the property should hold what it was given, and turning a local date into a universal one could even move a reference date to the neighbouring day.

For totals, IsSameAmount keeps Decimal.Equals and adds a comparison of scale. The scale sits in bits 16 to 23 of the fourth element returned by Decimal.GetBits, so shifting right by 16 and masking with 0xFF isolates it. For 1500.0 that gives 1 and for 1500.00 it gives 2, so the second is now stored and announced. Comparing the whole flags element would be shorter, but it also contains the sign bit, and a zero with the sign bit set would then count as different from a plain zero of the same scale. Nobody binding a total needs that distinction.

The other rules must come through untouched. Id and IdEmpresa keep plain integer equality. The three string properties keep ordinal comparison, so "Folha" and "folha" still differ, two nulls are still the same, and null and an empty string are still different. NomeDaEmpresa keeps its IgnoreDataMember attribute, because only the body of its setter is involved.

The risk I weigh most is a two-way binding that writes back a slightly different form of the value. A text box showing 1500.0 might be parsed as 1500.00 and written to the proxy. Today that is swallowed; afterwards it raises ValorTotalLiquido once. When the same 1500.00 comes back, value and scale both match and the setter stays silent, so the exchange settles. A date control that always produces Unspecified behaves likewise: one notification when the Kind changes, then none.

There is also a small difference on a fresh object. ValorTotalLiquido starts at zero with scale 0, so assigning 0.00 is ignored today but will be stored and announced afterwards. The adapter assigns every property of the proxy in turn, so a handler attached before that runs may see one more event for such a sheet. This is the intended meaning of the change, and no assignment that raises an event today stops raising it.

I keep the property names as string literals in the setters. Deriving them from the calling member or from an operator would guard against a rename, but both depend on the framework or language version the project targets, which I would have to check first. The warning that the literal must match the property name is still true, so it belongs beside the shared call to OnPropertyChanged. The comments saying that Kind and scale are ignored become false and have to go, and the header should mention the stricter comparison.

A test should attach a handler and record the names it receives. For the date, it should assign equal ticks with a different Kind and expect the new Kind and exactly one DataDeReferencia, then repeat the assignment and expect nothing more. For the total, it should go from 1500.0 to 1500.00 and check both the text of the stored value and the single event. A pass over all seven properties, assigning a new value and then the same one again, would confirm that each setter passes its own name and its own field, which is the likeliest slip in a rewrite like this.

@@ -1,8 +1,10 @@
 /*
  * Holds an id, a company id, a reference date, a cost-centre name, a text, a decimal total and a
- * company name as a bindable object. Each setter compares the incoming value with its backing
- * field, returns early on equality, and otherwise stores it and calls OnPropertyChanged with the
- * property's name. The class has no DataContract attribute, so a DataContractSerializer takes its
+ * company name as a bindable object. Each setter hands the incoming value to SetField, which
+ * returns early when the backing field already holds the same value, and otherwise stores it and
+ * calls OnPropertyChanged with the property's name. For the date the Kind counts as part of the
+ * value, and for the total the scale does, because both show in the text and serialized output.
+ * The class has no DataContract attribute, so a DataContractSerializer takes its
  * public properties under their own names, while IgnoreDataMember keeps NomeDaEmpresa out of that
  * output.
  */
@@ -49,19 +51,7 @@
 
             set
             {
-                // Returning early on an equal value means handlers see only real changes, so a
-                // two-way binding that writes the same value back does not set off another
-                // notification.
-                if (_Id == value)
-                {
-                    return;
-                }
-
-                _Id = value;
-                // The string passed must match the property name exactly, because data binding
-                // looks the property up by this name; renaming the property without changing the
-                // literal silently stops its updates.
-                OnPropertyChanged("Id");
+                SetField(ref _Id, value, IsSameId, "Id");
             }
         }
 
@@ -74,13 +64,7 @@
 
             set
             {
-                if (_IdEmpresa == value)
-                {
-                    return;
-                }
-
-                _IdEmpresa = value;
-                OnPropertyChanged("IdEmpresa");
+                SetField(ref _IdEmpresa, value, IsSameId, "IdEmpresa");
             }
         }
 
@@ -93,15 +77,7 @@
 
             set
             {
-                // DateTime.Equals compares ticks only, so a value that differs from the stored one
-                // only in Kind counts as equal and is not stored.
-                if (System.DateTime.Equals(_DataDeReferencia, value))
-                {
-                    return;
-                }
-
-                _DataDeReferencia = value;
-                OnPropertyChanged("DataDeReferencia");
+                SetField(ref _DataDeReferencia, value, IsSameDate, "DataDeReferencia");
             }
         }
 
@@ -114,15 +90,7 @@
 
             set
             {
-                // Ordinal comparison is case-sensitive and treats two nulls as equal; null and an
-                // empty string differ, so changing one to the other raises the event.
-                if (System.String.Equals(_NomeDoCentroDeCusto, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _NomeDoCentroDeCusto = value;
-                OnPropertyChanged("NomeDoCentroDeCusto");
+                SetField(ref _NomeDoCentroDeCusto, value, IsSameText, "NomeDoCentroDeCusto");
             }
         }
 
@@ -135,13 +103,7 @@
 
             set
             {
-                if (System.String.Equals(_Historico, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _Historico = value;
-                OnPropertyChanged("Historico");
+                SetField(ref _Historico, value, IsSameText, "Historico");
             }
         }
 
@@ -154,15 +116,7 @@
 
             set
             {
-                // Decimal equality ignores scale: with 1.0 stored, assigning 1.00 returns here, so
-                // 1.0 is kept and nothing is raised.
-                if (Decimal.Equals(_ValorTotalLiquido, value))
-                {
-                    return;
-                }
-
-                _ValorTotalLiquido = value;
-                OnPropertyChanged("ValorTotalLiquido");
+                SetField(ref _ValorTotalLiquido, value, IsSameAmount, "ValorTotalLiquido");
             }
         }
 
@@ -180,13 +134,7 @@
 
             set
             {
-                if (System.String.Equals(_NomeDaEmpresa, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _NomeDaEmpresa = value;
-                OnPropertyChanged("NomeDaEmpresa");
+                SetField(ref _NomeDaEmpresa, value, IsSameText, "NomeDaEmpresa");
             }
         }
 
@@ -195,6 +143,73 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and raises its notification, unless isSameValue finds that the field
+        /// already holds it. Returning early means handlers see only real changes, so a two-way
+        /// binding that writes the same value back does not set off another notification.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, Func<T, T, bool> isSameValue, string propertyName)
+        {
+            if (isSameValue(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a handler that reads the
+            // property back gets the new value.
+            field = value;
+            // The name passed must match the property name exactly, because data binding looks the
+            // property up by this name; renaming a property without changing the literal in its
+            // setter silently stops its updates.
+            OnPropertyChanged(propertyName);
+        }
+
+        private static bool IsSameId(Int32 current, Int32 value)
+        {
+            return current == value;
+        }
+
+        /// <summary>
+        /// Ordinal comparison is case-sensitive and treats two nulls as equal; null and an empty
+        /// string differ, so changing one to the other raises the event.
+        /// </summary>
+        private static bool IsSameText(String current, String value)
+        {
+            return System.String.Equals(current, value, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so the Kind is compared as well; otherwise a value
+        /// that differs from the stored one only in Kind would be dropped.
+        /// </summary>
+        private static bool IsSameDate(System.DateTime current, System.DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Decimal equality ignores scale, so the scale is compared as well; with 1.0 stored,
+        /// assigning 1.00 is a change.
+        /// </summary>
+        private static bool IsSameAmount(Decimal current, Decimal value)
+        {
+            return Decimal.Equals(current, value) && GetScale(current) == GetScale(value);
+        }
+
+        /// <summary>
+        /// Number of decimal places the value carries, trailing zeros included.
+        /// </summary>
+        private static Int32 GetScale(Decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // leaves the sign out.
+            return (Decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
 
         #endregion
 
